A lip entry carries a min and a max for lip-x and for lip-y, but all it can do is hand those four numbers back. Any code that moves the lip while a face is being shaped has to apply the limits itself, and nothing ensures that each place does it the same way. Let an entry bring a lip-x or lip-y value back into its own range, and say whether a given pair of values is within range. This must also work on delay-loaded rows and on rows whose min and max were entered in the wrong order. Existing members and the table layout stay as they are.

The entry already holds everything needed to answer the question "may the lip sit here?", yet it only exposes raw numbers. LipXLimitMax, for instance, is a getter that makes sure the row is parsed and then returns the stored float, plus a setter. Nothing around it applies the limit to anything. A caller with a candidate position has to read two properties per axis, write two comparisons per axis, and decide alone what to do about odd rows.

That is a small burden once and a real one when repeated. A drag handler, a slider and a check on a stored face would probably each want the same rule, and a slip such as comparing lip-x with a lip-y limit compiles without complaint. The rule belongs next to the limits, because it depends on nothing but the limits and the value being tested. I therefore want one clamping method per axis and one question covering both axes.

I keep the axes separate for clamping, as ClampLipX and ClampLipY. The row itself treats them separately, and a control that only moves one axis should not have to invent a value for the other. For the yes-or-no question I take both values together, since a position is acceptable only if both parts are. That becomes IsLipInLimits.

The delayed mode is the trap here. The header says that with DataProvider.IsDelayLoad true, Load stores the row and parses only the Id, and the first getter call runs Init. If the new methods read the backing fields directly, a freshly delay-loaded entry would still have both limits at 0, and clamping 0.1 would return 0. So the methods go through the LipXLimitMin and LipXLimitMax properties, and likewise for y. Whichever of them is read first triggers the parse, and afterwards the limits are the real ones. It also means the setters are respected once the row is parsed.

The next question is what to do when a row has its min and max swapped. Nothing in these lines orders the two numbers on the way in, so a swapped pair would simply arrive that way. A plain max-of-min clamp would then pin every input to a single end. I prefer to order the two ends inside the shared helper ClampToLimits, so such a row behaves as the range its author evidently meant. I do not reorder the stored values, because LipXLimitMin and LipXLimitMax should keep returning exactly what the table says.

Take a row whose lip-x limits are -0.25 and 0.3. Today a caller holding 0.45 gets -0.25 and 0.3 from the entry and must work out the rest. With the new method, ClampLipX(0.45f) gives 0.3, ClampLipX(-1f) gives -0.25, and ClampLipX(0.1f) gives 0.1 unchanged. If the same row has the limits entered as 0.3 and -0.25, a caller computing the larger of min and the smaller of max and value gets 0.3 for an input of 0.1. ClampToLimits takes -0.25 as the low end and 0.3 as the high end, so 0.1 comes back as 0.1.

I define IsLipInLimits in terms of the two clamps: a value is in range exactly when clamping leaves it alone. Writing the comparisons out a second time would risk the two answers drifting apart, for example over whether an end counts as inside. Here both ends count as inside, because a value equal to the low or high end fails both strict comparisons and is returned as is. NaN also falls out sensibly. The clamp hands it back, since every comparison with it is false, but it is not equal to itself, so the check reports it as out of range.

For the clamp itself I use Math.Min and Math.Max on floats, which the existing using System already covers. I avoid Math.Clamp, because it throws when min is greater than max, and it is absent from older framework versions that this project may well target. Two plain comparisons are enough.

One thing remains to be checked with whoever writes the calling code: whether the limits bound the lip value directly or a displacement on top of the offset the row also carries. The new methods take no position on it. They compare the argument with the limits in the same measure, so the caller passes whichever quantity the limits describe. Nothing changes for the loading side either. The table is filled through LoadData from Client/KneadFaceOfLip.txt, and the new methods read no additional column.

A test should pin values below, inside, above and exactly on each end for both axes, using different x and y ranges so that a mixed-up axis would show. It should repeat one case on a delay-loaded entry with the clamp as the very first call, and one on a row with swapped limits. For the check, it should cover a pair where only x is out, a pair where only y is out, and a NaN.

@@ -3,7 +3,8 @@
  * for offset and limits, then a resource path and an icon name. Load either parses everything at
  * once or, when DataProvider.IsDelayLoad is true, stores the row and parses only the Id. In that
  * case, the first getter call runs Init to parse the rest. There are no scale columns, so the two
- * strings sit at indexes 9 and 10.
+ * strings sit at indexes 9 and 10. The entry also applies its own limits: it can clamp a lip-x or
+ * lip-y value and tell whether a pair of values is in range.
  */
 using System;
 using System.Globalization;
@@ -126,6 +127,15 @@
         }
 
         /// <summary>
+        /// Returns lipX, or the nearer lip-x limit when lipX lies outside the range.
+        /// </summary>
+        public float ClampLipX(float lipX)
+        {
+            // Uses the properties, not the fields, so that a delayed row is parsed first.
+            return ClampToLimits(lipX, LipXLimitMin, LipXLimitMax);
+        }
+
+        /// <summary>
         /// lip-y的限制值min
         /// </summary>
         private float m_LipYLimitMin;
@@ -155,6 +165,15 @@
                 return m_LipYLimitMax;
             }
 			set {m_LipYLimitMax = value;}
+        }
+
+        /// <summary>
+        /// Returns lipY, or the nearer lip-y limit when lipY lies outside the range.
+        /// </summary>
+        public float ClampLipY(float lipY)
+        {
+            // Uses the properties, not the fields, so that a delayed row is parsed first.
+            return ClampToLimits(lipY, LipYLimitMin, LipYLimitMax);
         }
 
         /// <summary>
@@ -228,6 +247,17 @@
 			return Id;
 		}
 		
+		/// <summary>
+		/// True when lipX and lipY both lie inside their limits; the limits themselves count as
+		/// inside.
+		/// </summary>
+		public bool IsLipInLimits(float lipX, float lipY)
+		{
+			// In range means that clamping changes nothing, so this always agrees with ClampLipX
+			// and ClampLipY. NaN never equals itself and is therefore reported as out of range.
+			return ClampLipX(lipX) == lipX && ClampLipY(lipY) == lipY;
+		}
+		
 		private void Init()
 		{
 			// Repeats the eager mapping from column 1; the Id is already set by Load.
@@ -246,6 +276,23 @@
 			// Frees the stored row; the flag set just above prevents a second parse.
 			dataRow = string.Empty;
 		}
+		
+		private static float ClampToLimits(float value, float limitMin, float limitMax)
+		{
+			// Orders the two ends first, so a row with min and max swapped still gives a usable
+			// range.
+			float low = Math.Min(limitMin, limitMax);
+			float high = Math.Max(limitMin, limitMax);
+			if (value < low)
+			{
+				return low;
+			}
+			if (value > high)
+			{
+				return high;
+			}
+			return value;
+		}
     }
 
     /// <summary>
